On the forgot-password screen the only way to submit the address is to tap the send button. The keyboard's action key does not submit the form, and pressing Enter on a hardware keyboard does nothing useful. Once a request starts, the soft keyboard stays open over the loading overlay. Users should be able to type their address and send it straight from the keyboard, through the same checks and alerts as the button. The keyboard should close as soon as a request actually starts. A second trigger while a request is running must not send the mail twice.

Today the activity wires two handlers in `InitializeVariablesAndEvents`: the back button finishes the activity, and `sendButton.Click` runs `OnSendButtonClick`. The e-mail `EditText` gets no handler at all. Whatever the keyboard's action key does comes from the layout, which is probably a plain "next" or "done" that moves focus or closes the keyboard without sending anything. The user has to dismiss the keyboard, find the button and tap it. On this screen the form is a single field, so the action key is the natural way to submit.

I want the action key to run exactly the same code as the button, not a second copy of it. `OnSendButtonClick` already does everything in the right order: the connectivity check, then the empty check, then the format check via `UserDefaultsHelper.IsEmailAddress`, then `AndHUD.Shared.Show` and the background task. So the new editor-action handler only decides whether the event means "send" and then calls `OnSendButtonClick(sender, EventArgs.Empty)`. That handler never looks at its arguments, so passing the field as sender is harmless. I also set `emailToSend.ImeOptions = ImeAction.Send` in code. That makes the key show a send action whatever the layout says, and keeps the label and the behaviour defined in one place.

I could attach a `KeyPress` handler, or simulate a click with `sendButton.PerformClick()`. `KeyPress` only sees hardware keys and misses the soft keyboard's action entirely. `PerformClick` would work, but it hides the real dependency behind a view round-trip. `EditorAction` covers both sources, because it reports an `ActionId` for the soft keyboard and a `KeyEvent` for hardware Enter. The imports for `ImeAction`, `InputMethodManager`, `Keycode` and `KeyEventActions` are already at the top of the file (`Android.Views.InputMethods`, `Android.Views`, `Android.Content`, `Android.Widget`), so nothing new needs importing.

Hardware Enter is the tricky case. Android delivers it to `EditorAction` twice, once as a down event and once as an up event. If both went through, the handler would run twice. So when `e.Event` is an Enter key, I send only on `KeyEventActions.Down` but mark both events handled, and the up event is swallowed instead of falling through to default handling. For the soft keyboard, `e.Event` is normally null and `e.ActionId` carries `ImeAction.Send`. I also accept `ImeAction.Done`, because some keyboards report that regardless of the requested option. Anything else gets `e.Handled = false` so normal behaviour is untouched.

The keyboard should close once a request really starts, whichever trigger started it. So `HideKeyboard()` goes into `OnSendButtonClick` right before `AndHUD.Shared.Show`, not into the editor-action handler. That placement matters for the validation paths. When the address is empty or malformed, the handler shows its alert and returns before that point, so the keyboard stays up and the user can correct the address at once. `HideKeyboard` asks the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` to hide the soft input for `emailToSend.WindowToken`.

With two triggers there is now a real chance of starting the request twice. The user might press the action key and then tap the button, or a keyboard might deliver a stray second action before the HUD dialog takes focus. Each start runs `ServiceHandler.Instance.ResetPasswordViaMail` on a new task, which would mean two reset mails. I add an `isSending` field. `OnSendButtonClick` returns immediately while it is true. It is set to true just before the HUD is shown, after all three checks have passed. On success the task calls `this.Finish()`, so the flag never needs resetting there. On failure the catch block posts the alert back with `RunOnUiThread`, and I reset the flag inside that same callback next to `AndHUD.Shared.Dismiss ()`. That way it is only written on the UI thread, and the user can retry after reading the alert. The early returns for connectivity, empty input and bad format never set the flag, so they cannot leave the screen stuck.

Two inputs show the difference. With "user@example.com" typed and the soft keyboard's send key pressed, the current code sends nothing and at most closes the keyboard. Under the new code, `OnSendButtonClick` runs, the checks pass, the keyboard closes, "Loading..." appears and one reset request goes out with `emailToSend.Text` exactly as typed, untrimmed, as before. With "   " and a hardware Enter, the current code does nothing. The new code runs the handler once on key down, the empty check shows "Please enter your e-mail address!", the keyboard stays open, `isSending` stays false, and the matching key-up event is consumed without a second call.

Nothing else changes. The alert titles and messages, the untrimmed address passed to the service and the `"2"` argument all stay as they are. The button still finishes the activity on success, and `LoginActivity` still opens the screen through a plain intent.

A UI test should type a valid address, send with the IME action and check that the activity finishes, just as it does after a button tap. It should also check that an invalid address sent from the keyboard raises the same alert as the button and leaves the keyboard visible. A test that fires Enter down and up with a stubbed service should see exactly one call to `ResetPasswordViaMail`. A test that forces the service to fail should see that a second send after dismissing the alert issues a new request.

@@ -27,6 +27,7 @@
 		private EditText emailToSend;
 		private Button sendButton;
 		private Button backText;
+		private bool isSending;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -46,6 +47,40 @@
 			};
 
 			sendButton.Click += OnSendButtonClick;
+
+			emailToSend.ImeOptions = ImeAction.Send;
+			emailToSend.EditorAction += OnEmailEditorAction;
+		}
+
+		/// <summary>
+		/// Lets the keyboard's action key, or a hardware Enter key, submit the form through the
+		/// same checks as the send button.
+		/// </summary>
+		void OnEmailEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var keyEvent = e.Event;
+			if (keyEvent != null && keyEvent.KeyCode == Keycode.Enter) {
+				// A hardware Enter key reports a down and an up event; send only on the down
+				// event, but consume both so the up event is not passed on.
+				if (keyEvent.Action == KeyEventActions.Down)
+					OnSendButtonClick (sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
+			if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done) {
+				OnSendButtonClick (sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
+			e.Handled = false;
+		}
+
+		void HideKeyboard ()
+		{
+			var inputManager = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (emailToSend.WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
@@ -54,6 +89,10 @@
 		/// </summary>
 		void OnSendButtonClick (object sender, EventArgs e)
 		{
+			// The keyboard action and the button both lead here; ignore them while a request runs.
+			if (isSending)
+				return;
+
 			if (!HelperMethods.IsNetworkConnectionOn(this, false))
 			{
 				RunOnUiThread(() =>
@@ -102,6 +141,10 @@
 				return;
 			}
 
+			// The keyboard only closes once a request really starts, so a failed check above
+			// leaves it open for the user to correct the address.
+			HideKeyboard ();
+			isSending = true;
 			AndHUD.Shared.Show(this, "Loading...", maskType: MaskType.Clear);
 
 			Task.Factory.StartNew (() =>
@@ -129,6 +172,7 @@
 						alert.SetPositiveButton ("OK", (ss, ee) => {
 						});
 						AndHUD.Shared.Dismiss ();
+						isSending = false;
 						alert.Show ();
 					});
 				}
